A planned course carries a start date and an end date, but the object cannot say how many days the course lasts or whether it is running on a given day. Every screen or rule has to work that out itself, and can easily disagree about the last day, times of day or unset dates.

The course should answer both questions itself, in whole calendar days with both ends included. Dates that are unset or reversed count as no period. Listeners should also be told, once per assignment, when a new date changes the length. Existing date notifications must stay as they are.

FechaInicio and FechaFin are two independent DateTime values. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. Nothing in either setter relates one date to the other, so the idea of a course period exists only in the heads of whoever reads both properties. The comment above the group says the same: the setters raise PropertyChanged on change, and that is all they do.

The obvious calculation is easy to get wrong. Take a start of 10 March 2025 at 08:00 and an end of 12 March 2025 at 17:00. Today a reader subtracts the two and gets two days and nine hours, whose Days part is 2, although the course occupies three dates. With DuracionEnDias the same object answers 3, because both values are cut to their date and the first day is counted. A course that starts and ends on the same date gives 1 and not 0.

Unset dates need care because DateTime has no empty value; an untouched field is DateTime.MinValue. With both dates unset, an inclusive count would claim one day, and with only the end set it would claim more than seven hundred thousand. So an unset start returns 0 explicitly. An unset end needs no check of its own: it falls before any set start, and the reversed-dates condition already returns 0 for that.

For reversed dates I choose 0 over an exception. A user who moves a course to a later month probably types the new start first, and for a moment the start lies after the old end. Throwing from a query at that point would punish a normal sequence of edits. Rejecting the dates in the setters would be worse still, since assignments that are accepted today would start to fail depending on their order.

EstaEnCurso answers the second question for a date the caller passes in. I take the date as a parameter and do not read the clock, so the answer depends only on the object and the argument, and a rule can ask about a past or future day. It requires a duration above zero first, which means an unset or reversed period contains no date at all. For the March example, 12 March at 23:00 is inside and 13 March at 00:00 is outside.

I make both of these methods and not read-only properties. The object is converted to XML and is refreshed from another object elsewhere in the program, and some of that probably walks over public properties. I would have to check whether a property without a setter is tolerated there; a method avoids the question and leaves the set of properties as it is. The price is that a control cannot bind to the duration directly, which is why a notification matters.

That notification is a PropertyChanged with the name Periodo_Modificado. Each date setter reads the duration before it stores the new value, raises its own event exactly where it does now, and then lets NotificarCambioPeriodo compare the old duration with the current one. Raising it on every date assignment would be simpler, but it would announce changes that are not there: moving the end from 12 March 17:00 to 12 March 20:00 raises FechaFin today and will still raise only FechaFin.

Comparing the duration alone is enough to cover EstaEnCurso too. A setter moves one end while the other stands still, so an equal, non-zero duration means that end still falls on the same date. If the duration is 0 before and after, no date is inside either way. I therefore need no second comparison. One limit remains: shifting both dates takes two assignments, and a listener may hear two notifications, with an intermediate period in between.

Callers keep what they have. The business rules fill FechaInicio and then FechaFin from a data row; on a fresh object the first assignment leaves the duration at 0 and stays silent about the period, and the second announces it if the row holds a valid range. The only thing they can notice is that extra event, raised after the existing one. A listener that reacts to any property name will run once more, which is probably harmless because the date change has just triggered it anyway.

A test should pin the March example at 3 days, a single-day course at 1, and 0 for both dates unset, for either one alone, and for a reversed pair. It should check EstaEnCurso on the first day, on the last day late in the evening, and on the days just outside. For the events, it should record the names in order: setting the end of a started course gives FechaFin and then Periodo_Modificado, a change of hour gives FechaFin only, and assigning the same value again gives nothing.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Co_Curso, Co_TipoCurso, FechaInicio and FechaFin carry no DatabaseColumnAttribute. Their
-		/// setters still raise PropertyChanged on change.
+		/// setters still raise PropertyChanged on change. The two dates also raise it with the name
+		/// Periodo_Modificado when the new date alters the result of DuracionEnDias.
 		/// </summary>
 		private string co_Curso;
 		public string Co_Curso
@@ -99,8 +100,10 @@
 			{
 				if (this.fechaInicio != value)
 				{
+					int iDuracionAnterior = this.DuracionEnDias();
 					this.fechaInicio = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("FechaInicio"));
+					this.NotificarCambioPeriodo(iDuracionAnterior);
 				}
 			}
 			get { return this.fechaInicio; }
@@ -113,8 +116,10 @@
 			{
 				if (this.fechaFin != value)
 				{
+					int iDuracionAnterior = this.DuracionEnDias();
 					this.fechaFin = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("FechaFin"));
+					this.NotificarCambioPeriodo(iDuracionAnterior);
 				}
 			}
 			get { return this.fechaFin; }
@@ -143,6 +148,33 @@
 		{
 			// The key is built from this instance's current values, not from Original.
 			return new PK_TrabajadorXCursoBO(this);
+		}
+
+		/// <summary>
+		/// Obtiene la duración del curso en días de calendario, contando el primero y el último
+		/// </summary>
+		/// <returns>Cantidad de días, o cero si las fechas no forman un período</returns>
+		public int DuracionEnDias()
+		{
+			// An unset date is DateTime.MinValue. An unset end falls before any set start, so only
+			// the start needs its own check.
+			if (this.fechaInicio.Date == DateTime.MinValue || this.fechaFin.Date < this.fechaInicio.Date)
+				return 0;
+
+			// Times of day are dropped, so a course within a single date lasts one day.
+			return (this.fechaFin.Date - this.fechaInicio.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Indica si el curso se dicta en la fecha dada, incluyendo el primer y el último día
+		/// </summary>
+		/// <param name="fecha">Fecha a consultar; la hora no se toma en cuenta</param>
+		/// <returns>Verdadero si la fecha está dentro del período del curso</returns>
+		public bool EstaEnCurso(DateTime fecha)
+		{
+			return this.DuracionEnDias() > 0
+				&& fecha.Date >= this.fechaInicio.Date
+				&& fecha.Date <= this.fechaFin.Date;
 		}
 
 		/// <summary>
@@ -157,6 +189,17 @@
 			this.objServiciosTrabajadorXCurso.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
 		}
 
+
+		/// <summary>
+		/// Notifica el cambio del período si la duración del curso ya no es la misma
+		/// </summary>
+		/// <param name="iDuracionAnterior">Duración en días antes de asignar la nueva fecha</param>
+		private void NotificarCambioPeriodo(int iDuracionAnterior)
+		{
+			// Only one date moves per call, so an equal duration means the same period.
+			if (this.DuracionEnDias() != iDuracionAnterior)
+				OnPropertyChanged(new PropertyChangedEventArgs("Periodo_Modificado"));
+		}
 
 		#endregion Métodos
 
